When part of the kiosk app's shutdown goes wrong at the end of a test, the rest of the shutdown is skipped. The server and its silo then stay up in the test process while the next test starts on the same data folder. The page's own services are never released at all, and a view action that never finishes passes unnoticed after a minute.

The app should always go down as far as it can, with no part able to hold it up for ever. Every failure should be reported together with the part it belongs to, stuck view actions included, without hiding a state wait that had already timed out in the test.

The shutdown is a straight sequence of awaits: wait for the views' actions, dispose the bUnit context, reset the order creator, pause for a second, then dispose the base factory. The last of these takes the server down, and it only happens if everything before it succeeds. A failure in the page or in the order creator therefore leaves the most important part undone.

Suppose `Facade.OrderCreator.Reset()` throws. Under the present lines the context is already gone, the pause and `base.DisposeAsync()` are never reached, and the exception leaves `DisposeAsync` with the server still running. The class summary says the data folder beside the tests is the app's data and is cleared before a run, so the next app clears and reuses a folder that a live app probably still holds open. The second test then fails for a reason that lies in the first.

With the new lines the same exception is caught and kept under the name "the order creator". The pause still happens, the server still goes down, and only then does `DisposeAsync` throw an `AggregateException` that contains the failure. The test run still goes red, but the next test starts from a clean state.

I considered nested `try`/`finally` blocks. They would reach the server too, but an exception thrown in a `finally` replaces the one already in flight, so two failures would be reported as one, and five levels of nesting read badly. A small helper that runs one part, catches what it throws and adds it to a list keeps the order readable from top to bottom and loses nothing.

A part that never ends is as bad as one that throws, because nothing after it runs either. Each part therefore gets a limit of 90 seconds through `WaitAsync`. The number is deliberately larger than the 60 seconds that `ViewActionsDone` waits, otherwise the general limit could fire first and the message would no longer say that a view action is stuck. The limit only abandons a part that awaits; one that blocks its thread synchronously still holds everything up, and I accept that.

`ViewActionsDone` has a gap of its own. It takes the semaphore with a 60 second timeout and releases it if it got it, but when it did not, it simply returns. The caller goes on as if the views were quiet, although the method's summary says that a click while an action runs is skipped. The symptom then appears later, as a click that did nothing.

I make that case a `TimeoutException` which says what is under way and what follows from it. The composition flow helper awaits this method during its steps, so a stuck action now stops that test at the point where it is stuck. When the lock is free, or becomes free within the 60 seconds, the method takes it and releases it exactly as before.

This has one consequence worth knowing. The lock is shared by the process, so an action that never gives it back makes every later app report the same failure when it shuts down, even in a test that clicks nothing. Those tests already spend the 60 seconds today, only silently. I prefer the repeated report, since the views can no longer be trusted in that process, and releasing a lock that another action holds would be worse.

The constructor also creates a service scope inline and passes on only its provider, so nothing can ever dispose the scope or the scoped services it hands to the page. I keep the scope in a field and dispose it directly after the context, because the components must be gone before the services they use. I use the asynchronous scope, since a synchronous dispose throws when a scoped service implements only `IAsyncDisposable`.

Then there is the matter of hiding. Tests hold the app with `await using`, and an exception from `DisposeAsync` replaces the one that the test body threw. If `WaitFor` runs out because the flow stands at the wrong step, and the reset then fails as well, today only the reset's exception is seen. That is the less useful of the two.

So `WaitFor` keeps its `TimeoutException` in a queue before throwing the same object, with the same message. In the combined case the aggregate now lists the wait first and the order creator's failure after it. If the shutdown goes well, the queue is not consulted for throwing, so a test that expects a wait to run out and catches it does not fail at the end. A failed assertion is still replaced by a shutdown failure, because the app has no way to learn of it. I use a concurrent queue since a test may well wait for two states at once.

The pause after the reset deserves care. The existing comment explains that photos and page pictures still in the making would report to the order creator after its silo has gone, which ends the test process. If the reset itself fails, they are not told to stop, so the pause matters even more; it stays outside the guarded parts and always runs. That does not remove the risk entirely in that case, but leaving the whole app running under the next test is the worse choice.

Callers notice a few differences: a shutdown failure now arrives as an `AggregateException` whose inner exceptions name their part, rather than as the bare exception, and a part that hangs ends in a failure. A normal run keeps the same order of steps and throws nothing, with the disposal of the page's services as the only extra work. A constructor that fails halfway is a separate problem that I leave alone, because no caller holds the app at that point.

A test should pin down two things. With a scoped service that throws when disposed, the app's `DisposeAsync` should throw an aggregate naming the page's services, and a second app should start and load its state afterwards. With a wait that runs out before such a shutdown, the aggregate should contain that `TimeoutException` first; with a clean shutdown, catching the wait's exception should be enough for the test to pass.

@@ -9,6 +9,7 @@
 using Ljbc1994.Blazor.IntersectionObserver;
 using Microsoft.AspNetCore.Mvc.Testing;
 using MudBlazor.Services;
+using System.Collections.Concurrent;
 using UserInterfaceState = Fit.ZenmeNix.Application.UserInterface.State;
 
 namespace Fit.Test;
@@ -17,11 +18,29 @@
 /// The kiosk app itself, started by its own Program.Main on a test server, with the D3Data folder
 /// beside the tests as its data: what a run leaves there (database, orders, logs, temporary and
 /// printed files) is removed first. Its page renders through bUnit, where the views play their part
-/// in the flows as in the browser.
+/// in the flows as in the browser. At the end every part of it is taken down, also when another part
+/// fails to go, so that the next app doesn't meet this one on the data folder.
 /// </summary>
 internal sealed class KioskApp : WebApplicationFactory<Fit.ZenmeNix.BlazorApp.Program>
 {
+    /// <summary>
+    /// How long one part of the shutdown may take: longer than ViewActionsDone waits, so that a
+    /// stuck action of a view is reported as such.
+    /// </summary>
+    private static readonly TimeSpan shutdownLimit = TimeSpan.FromSeconds(90);
+
     private readonly BunitContext context = new();
+
+    /// <summary>
+    /// The scope of the services that the page takes from the app; it goes after the page.
+    /// </summary>
+    private readonly AsyncServiceScope pageServices;
+
+    /// <summary>
+    /// The waits that ran out in this run: an exception of the shutdown replaces the one that ended
+    /// the test, so it has to bring them along.
+    /// </summary>
+    private readonly ConcurrentQueue<Exception> timeouts = new();
 
     /// <param name="restart">Keeps what the previous run left, as the program finds it when it
     /// starts again.</param>
@@ -38,7 +57,8 @@
         context.JSInterop.Setup<BoundingRect>("getElementBoundingRect", _ => true).SetResult(new BoundingRect { Width = 800, Height = 600 });
         context.Services.AddMudServices();
         context.Services.AddIntersectionObserver();
-        context.Services.AddFallbackServiceProvider(Services.CreateScope().ServiceProvider);
+        pageServices = Services.CreateAsyncScope();
+        context.Services.AddFallbackServiceProvider(pageServices.ServiceProvider);
     }
 
     public AppFacade Facade => Services.GetRequiredService<AppFacade>();
@@ -85,7 +105,8 @@
     }));
 
     /// <summary>
-    /// Reads a state until it satisfies the condition, as a screen waits for its next render.
+    /// Reads a state until it satisfies the condition, as a screen waits for its next render. A wait
+    /// that runs out is reported again if the shutdown fails too.
     /// </summary>
     public async Task<T> WaitFor<T>(Func<T, bool> condition, int seconds = 60)
     {
@@ -94,32 +115,61 @@
         {
             var state = await Facade.GetState<T>();
             if (condition(state)) return state;
-            if (DateTime.Now > until) throw new TimeoutException($"{typeof(T).FullName} did not get there: {(state is UserInterfaceState ui ? ui.Layers.LastOrDefault()?.Step : state)}");
+            if (DateTime.Now > until)
+            {
+                var timeout = new TimeoutException($"{typeof(T).FullName} did not get there: {(state is UserInterfaceState ui ? ui.Layers.LastOrDefault()?.Step : state)}");
+                timeouts.Enqueue(timeout);
+                throw timeout;
+            }
             await Task.Delay(100);
         }
     }
 
     /// <summary>
     /// Waits until no action of a view is under way: the views' actions share one lock of the
-    /// process (FlazorView.Dispatch), and a click while one runs is skipped.
+    /// process (FlazorView.Dispatch), and a click while one runs is skipped. An action that doesn't
+    /// end within 60 seconds is an error, as no later click could be relied on.
     /// </summary>
     public static async Task ViewActionsDone()
     {
         var viewActions = (SemaphoreSlim)typeof(Fit.Flazor.FlazorView).GetField("semaphore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
-        if (await viewActions.WaitAsync(TimeSpan.FromSeconds(60))) viewActions.Release();
+        if (!await viewActions.WaitAsync(TimeSpan.FromSeconds(60))) throw new TimeoutException("An action of a view is still under way after 60 seconds: the clicks that follow would be skipped");
+        viewActions.Release();
     }
 
+    /// <summary>
+    /// Takes the app down part by part. A part that fails or hangs doesn't keep the others from
+    /// going; what went wrong is thrown at the end, all together.
+    /// </summary>
     public override async ValueTask DisposeAsync()
     {
+        var failures = new List<Exception>();
         // An action still under way when the page goes would keep the views' lock for good.
-        await ViewActionsDone();
-        await context.DisposeAsync();
+        await ShutDown("the views' actions", ViewActionsDone, failures);
+        await ShutDown("the page", async () => await context.DisposeAsync(), failures);
+        await ShutDown("the page's services", async () => await pageServices.DisposeAsync(), failures);
         // Photos and page pictures still in the making would go on reporting to the order creator
         // once its silo has gone, which ends the test process: the order creator stops making them
-        // while the silo still hears the last ones.
-        await Facade.OrderCreator.Reset();
+        // while the silo still hears the last ones. They get their time also when the reset fails.
+        await ShutDown("the order creator", async () => await Facade.OrderCreator.Reset(), failures);
         await Task.Delay(1000);
-        await base.DisposeAsync();
+        await ShutDown("the server", async () => await base.DisposeAsync(), failures);
+        if (failures.Count > 0) throw new AggregateException("The kiosk app did not shut down cleanly", timeouts.Concat(failures));
+    }
+
+    /// <summary>
+    /// Takes one part of the app down within the limit, and notes its failure under its name.
+    /// </summary>
+    private static async Task ShutDown(string part, Func<Task> action, List<Exception> failures)
+    {
+        try
+        {
+            await action().WaitAsync(shutdownLimit);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"{part}: {ex.Message}", ex));
+        }
     }
 }
 
